An EVDO searcher state other than Invalid puts finger status out of context whatever radio technology is in use, while the CDMA searcher state is judged against the technology. A composer built on this base cannot ask for the same care on the EVDO side, so an EVDO searcher report that arrives while the device is not on Hdr still wipes finger status. Let a derived composer opt in to having the EVDO searcher state count only under Hdr, including when the technology changes to Hdr after the state arrived. Composers that do not opt in must behave as they do today.

OnEvdoSearcherState stores the incoming element and then tests only two things: that the element is in context and that its value is not Invalid. If both hold, it calls CreateOutOfContext. The comment above the test says outright that there is no radio technology check, unlike the CDMA case. So the radio technology this class already tracks has no say in whether an EVDO searcher report rules finger status out.

That is a reasonable blanket rule, but it leaves a derived composer no choice. If the searcher for EVDO reports something while the current technology is Cdma1x, the out-of-context result goes out anyway. A derived composer cannot hold it back, because the handler is private and the setter for the stored state is private too. The choice therefore has to be offered here, in the base.

I do not want to change the rule for everyone. Existing derived composers probably rely on the unconditional result, and nothing in these lines shows that it is wrong for them. A protected virtual property, EvdoSearcherStateRequiresHdr, that returns false keeps their results as they are and lets one composer override it. A constructor argument would also carry the setting, but it would be a heavier way to pass something that is fixed per composer type, and the protected members here are already how derived classes talk to this base.

Gating the handler alone is not enough. Suppose the option is on and the EVDO state arrives first, with the technology element for Hdr just after it. The handler would store the state and stay silent, and if the Hdr case kept doing nothing, the rule would be missed until another EVDO element came along. The Cdma1x case already deals with this ordering by calling CheckForInvalidCdmaSearcherStateValaue when the technology arrives. Hdr needs the matching step, so I split it from PagingOnly and have it re-check the last EVDO state when the option is on.

With the option off, the Hdr case must stay silent. The EVDO state was already judged when it arrived, so a re-check there would send an additional out-of-context result that composers do not get today. That is why the call in the switch sits behind the property instead of running always. PagingOnly keeps emitting nothing in either setting.

Both places need the same test on the stored state, so I move it into CheckForInvalidEvdoSearcherStateValue, which takes the time to emit with, like its CDMA neighbour. The two conditions and their order are unchanged; only the place they live in moves. For the technology test in the handler I check that LatestRadioTechnology is not null and in context before reading its Value. With the option on, an unknown technology therefore means the state is only stored, and no null is dereferenced before the first technology element arrives.

Take a last stored technology of Cdma1x and an incoming EVDO state that is in context and not Invalid. Under the present lines CreateOutOfContext is called with that element's UtcTime. Under the new lines with the property at false, the first half of the condition is true, the helper runs and the same call is made with the same time. With the property overridden to true, the first half is false, Cdma1x is not Hdr, and the handler stores the state and emits nothing.

Now let a valid Hdr technology element follow. Today the Hdr case simply breaks, and with the default it still emits nothing. With the option on, the helper looks at the EVDO state stored earlier, finds it in context and not Invalid, and emits out of context with the technology element's UtcTime. That is the right time, because it is the switch to Hdr that makes the state count. If the stored state is Invalid, or none has arrived, the helper emits nothing.

One consequence needs knowing. The stored elements are kept after an equipment disconnect, so with the option on, a state from before the disconnect can be re-checked when Hdr is next reported. The Cdma1x case re-checks its stored state in the same manner, so I accept this and leave the disconnect handler alone. A repeated Hdr element likewise repeats the out-of-context result while the stored state is still not Invalid. The comments on the EVDO test, on the grouped Hdr and PagingOnly cases, and on which stored state the technology handler uses all need to say what is now true.

Tests should use two small derived composers, one leaving the property alone and one returning true. The default one should emit on an EVDO state other than Invalid under Cdma1x, under Hdr and with no technology yet, and should emit nothing on the Hdr element itself. The opted-in one should emit only under Hdr, in both arrival orders, and the time on the result should be that of whichever element came second. An Invalid EVDO state should emit nothing in either.

@@ -3,7 +3,9 @@
  * searcher states and radio technology, and emits out-of-context results when these rule finger
  * status out. Derived composers get the shared receive choice through BaseComposerTask and read
  * the stored elements through protected getters; only the handlers here can replace those
- * elements. No finger status value is produced in this class. Each handler stores its element,
+ * elements. A derived composer can also limit the EVDO searcher state rule to Hdr by overriding
+ * EvdoSearcherStateRequiresHdr; by default that rule applies under every radio technology.
+ * No finger status value is produced in this class. Each handler stores its element,
  * emits an out-of-context result, or does both.
  */
 using NORRIRA.Business;
@@ -82,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an EVDO searcher state rules finger status out only while the radio
+        /// technology is Hdr. The default is false: the state counts under any technology, known
+        /// or not. A derived composer that returns true gets the EVDO counterpart of the CDMA
+        /// rule, including a re-check of the last EVDO searcher state when Hdr is reported.
+        /// </summary>
+        protected virtual bool EvdoSearcherStateRequiresHdr
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected EvdoSearcherState LatestEvdoSearcherState
         { 
             get
@@ -125,19 +141,21 @@
         private void OnEvdoSearcherState(EvdoSearcherState ie)
         {
             LatestEvdoSearcherState = ie;
-            // Unlike the CDMA case, there is no radio technology check: any in-context EVDO
-            // searcher state other than Invalid yields out of context.
-            if (     global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEvdoSearcherState)
-                  && (LatestEvdoSearcherState.Value != EvdoSearcherStateValue.Invalid))
-            {
-                CreateOutOfContext(ie.UtcTime);
+            // Unlike the CDMA case, there is no radio technology check by default: any in-context
+            // EVDO searcher state other than Invalid yields out of context. Where the derived
+            // composer requires Hdr, the state is just stored under any other technology.
+            if (     !EvdoSearcherStateRequiresHdr
+                  || (     global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology)
+                        && LatestRadioTechnology.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Hdr))
+            {
+                CheckForInvalidEvdoSearcherStateValue(ie.UtcTime);
             }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // The tests use the incoming element, which is stored only at the end. The searcher
-            // state check uses the state stored earlier.
+            // state checks use the CDMA and EVDO states stored earlier.
             if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 switch (ie.Value)
@@ -148,8 +166,16 @@
                     CheckForInvalidCdmaSearcherStateValaue(ie.UtcTime);
                     break;
 
-                // Hdr and PagingOnly emit nothing here, but the element is still stored below.
                 case global::NORRIRA.IdentityRepository.RadioTechnology.Hdr:
+                    // Without the Hdr requirement the last EVDO searcher state was already judged
+                    // when it arrived, so nothing is emitted here.
+                    if (EvdoSearcherStateRequiresHdr)
+                    {
+                        CheckForInvalidEvdoSearcherStateValue(ie.UtcTime);
+                    }
+                    break;
+
+                // PagingOnly emits nothing here, but the element is still stored below.
                 case global::NORRIRA.IdentityRepository.RadioTechnology.PagingOnly:
                     break;
 
@@ -168,6 +194,15 @@
         private void CheckForInvalidCdmaSearcherStateValaue(UtcTime utcTime)
         {
             if(global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaSearcherState) && LatestCdmaSearcherState.Value != CdmaSearcherStateValue.Invalid)
+            {
+                CreateOutOfContext(utcTime);
+            }
+        }
+
+        private void CheckForInvalidEvdoSearcherStateValue(UtcTime utcTime)
+        {
+            if (     global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEvdoSearcherState)
+                  && (LatestEvdoSearcherState.Value != EvdoSearcherStateValue.Invalid))
             {
                 CreateOutOfContext(utcTime);
             }
